Converted C++ loses or changes text the author wrote. With std::string chosen, the literal L"SQL" comes out as "SQ"; with std::u32string, u"menu" comes out as U"menU". Type names quoted in messages or mentioned in comments get swapped too, and the module conversion also rewrites matching text in literals and comments. The contents of string and character literals, and whole comments, should come through exactly as they went in, while real code and real literal prefixes are still converted. Raw literals such as LR"(...)" should get the right prefix as well.

The two string helpers treat generated C++ as flat text. For std::string the present chain calls Replace on the two-character sequences L" and L', and for std::u32string it does the same with u" and u'. Nothing checks that the letter is really a prefix. A capital L that happens to be the last character of a string sits directly before the closing quote, so it matches just as well as the prefix does.

Take the line std::wstring s = L"SQL"; with std::string chosen. The present chain turns the type into std::string, drops the opening L, and then drops the L before the closing quote, giving std::string s = "SQ";. The program still compiles and simply holds the wrong text, which is the worst way for a converter to fail. The character literal L'L' fares differently: both letters go, and '' is left, which is not valid C++.

The std::u32string side has the same flaw with a different symptom. u"menu" becomes U"menU", because the final u before the closing quote is raised along with the prefix. No character is lost, but the case of the text changes, and a comparison or a lookup key built from that literal stops matching.

The type-name replacements have a wider version of the problem. A message containing wchar_t is changed to char, and a comment explaining std::wstring ends up talking about std::string. The module step shares the cause: its replacements for a class after a CRLF and for angle-bracket includes run over the whole text, so a commented-out include or a line of prose in a block comment beginning with the word class is altered too.

A narrower repair would be to require that the L is not preceded by a letter or digit. That saves "SQL" but not L'L', where the second L follows a quote, nor a string ending in a space and a lone L. It also does nothing for type names inside literals. The ambiguity goes away only once I know whether a given quote opens or closes a literal, and that takes a left-to-right pass.

So I want one small scanner that splits the text into code, literals and comments. Code parts go through the existing replacement chain, comments are copied, and literals are copied from the opening quote onwards with only the prefix considered for a swap. All three conversions can share it, each supplying its own rewriting of the code parts. The module conversion passes empty prefixes, which leaves every literal as it is.

With that in place, L"SQL" is seen as the prefix L followed by a literal running to its closing quote. The prefix is replaced by nothing and the literal is copied, giving "SQL". L'L' gives 'L', and u"menu" gives U"menu". The declaration around the first example still changes from std::wstring to std::string, because it lies in a code part.

Splitting the text is safe only if no replacement pattern needs to reach across a boundary. The type names, the restored wstring_to_string signature and body, and the wstring_convert types contain no quotes and no comments, so each fits inside a single code part. The order inside each chain has to stay: the wstring_to_string restoration depends on the earlier narrowing, and the converter type must still be replaced before char16_t. I keep both chains in their present order and take only the prefix replacements out.

The module pattern needs more care because it begins with a CRLF. A line comment therefore has to end before the line break, so that the break belongs to the following code part and a class directly beneath the comment is still exported. The module declaration is also added before the splitting, which means a class on the very first line of the input keeps its preceding CRLF, as it does today.

Raw literals need their own rule, since quotes and backslashes inside them mean nothing special. The scanner reads the delimiter up to the opening parenthesis and looks for the matching close. Since it has to recognise the raw prefixes anyway, it makes sense to swap the encoding part of them too: LR" does not contain L", so today a wide raw literal stays wide after everything around it has been narrowed. It becomes R", and uR" becomes UR" in the other helper. The u8 prefixes are compared as whole words and stay untouched.

Apostrophes need one more distinction. In 1'000'000 they are digit separators, and reading the first as an opening quote would misread the rest of the number. When the word directly before an apostrophe is something other than a known prefix, I treat the apostrophe as ordinary code. For a double quote the preceding word does not matter, because a double quote in code always opens a literal.

Malformed or partial text should not do wide damage. An ordinary literal with no closing quote ends at the line break, so a stray quote shields at most the remainder of its line. An unclosed block comment or raw literal runs to the end of the text, which matches how C++ would read it. The helpers are probably given whole pieces of code; a caller that passes a slice starting in the middle of a literal would be misread, and that still has to be checked.

Leaving comments entirely alone is a deliberate choice with a visible cost. Commented-out code that says std::wstring or L"x" will keep saying so under std::string, where today it is narrowed. I considered rewriting only type names in comments, but then a commented line would be half converted, and prose would still be changed. Treating comments as the author's text is the simpler promise and the one easiest to predict.

Tests should pin the three literals above, a message and a comment that both mention wchar_t, an escaped quote inside a string, and a raw literal holding quotes. They should also cover 1'000 next to a real character literal, and the wstring_to_string helper, whose parameter must remain const std::wstring&. For modules, I would check a class following a line comment, a class at the very start, and a commented-out angle-bracket include that stays as written.

@@ -1,11 +1,13 @@
 /*
  * Post-processes generated C++ text and builds the text of a C++ main function. ApplyModuleSyntax
  * turns the code into module form when modules are on. The two string helpers swap type names and
- * literal prefixes for the chosen string class. BuildMainFunction overwrites the static
+ * literal prefixes for the chosen string class. All three leave the contents of literals and
+ * comments as they are. BuildMainFunction overwrites the static
  * MainFunctionCode and the main output file name on each call, and uses ConvertedArgumentsCode for
  * string classes that need decoding.
  */
 using System;
+using System.Text;
 
 internal static class CppOutputHelper
 {
@@ -14,6 +16,11 @@
 	/// </summary>
 	private static string mainFileBaseName;
 
+	/// <summary>
+	/// The encoding and raw prefixes that can stand directly before the opening quote of a literal.
+	/// </summary>
+	private static readonly string[] LiteralPrefixes = { "L", "u", "U", "u8", "R", "LR", "uR", "UR", "u8R" };
+
 	public static string MainFunctionCode
 	{ get; private set; }
 
@@ -24,9 +31,18 @@
 			return code;
 		}
 
-		// The module declaration goes first, and each class that starts right after a CRLF is
-		// exported.
+		// The module declaration goes first. It is added before the text is split, so that a class
+		// at the very start still follows a CRLF.
 		code = "\r\n\r\nexport module " + moduleName + ";\r\n\r\n" + code;
+		return RewriteOutsideLiterals(code, ApplyModuleSyntaxToCode, "", "");
+	}
+
+	/// <summary>
+	/// Exports each class that starts right after a CRLF and turns angle-bracket includes into
+	/// imports. The text passed in holds no literals or comments.
+	/// </summary>
+	private static string ApplyModuleSyntaxToCode(string code)
+	{
 		code = code.Replace("\r\nclass ", "\r\nexport class ");
 		int includeIndex = -1;
 
@@ -48,26 +64,37 @@
 	{
 		if (Options.StringOptions.StringClass == StringType.StdString)
 		{
-			// The last two replacements put back the wstring_to_string signature and body that the
-			// earlier ones narrowed. For example, "const std::wstring& wstr" had become "const
-			// std::string& wstr", so the helper keeps taking a std::wstring.
-			return code.Replace("std::wstring", "std::string").Replace("wchar_t", "char").Replace("std::wostringstream", "std::ostringstream").Replace("std::wistringstream", "std::istringstream").Replace("generic_wstring", "generic_string").Replace("L\"", "\"").Replace("L'", "'").Replace("std::string wstring_to_string(const std::string& wstr)", "std::string wstring_to_string(const std::wstring& wstr)").Replace("return std::string_convert<std::codecvt_utf8<char>, char>().to_bytes(wstr);", "return std::wstring_convert<std::codecvt_utf8<wchar_t>, wchar_t>().to_bytes(wstr);");
+			// Literal prefixes L" and L' are dropped, and LR" becomes R".
+			return RewriteOutsideLiterals(code, NarrowTypeNames, "L", "");
 		}
 
 		return code;
 	}
 
+	private static string NarrowTypeNames(string code)
+	{
+		// The last two replacements put back the wstring_to_string signature and body that the
+		// earlier ones narrowed. For example, "const std::wstring& wstr" had become "const
+		// std::string& wstr", so the helper keeps taking a std::wstring.
+		return code.Replace("std::wstring", "std::string").Replace("wchar_t", "char").Replace("std::wostringstream", "std::ostringstream").Replace("std::wistringstream", "std::istringstream").Replace("generic_wstring", "generic_string").Replace("std::string wstring_to_string(const std::string& wstr)", "std::string wstring_to_string(const std::wstring& wstr)").Replace("return std::string_convert<std::codecvt_utf8<char>, char>().to_bytes(wstr);", "return std::wstring_convert<std::codecvt_utf8<wchar_t>, wchar_t>().to_bytes(wstr);");
+	}
+
 	public static string ApplyStdU32StringType(string code)
 	{
 		if (Options.StringOptions.StringClass == StringType.StdU32String)
 		{
-			// The converter type is replaced before char16_t. If char16_t went first, the
-			// converter text would no longer match and its codecvt_utf8_utf16 facet would stay.
-			// Literal prefixes u" and u' become U" and U'.
-			return code.Replace("std::u16string", "std::u32string").Replace("std::wstring_convert<std::codecvt_utf8_utf16<char16_t>, char16_t>", "std::wstring_convert<std::codecvt_utf8<char32_t>, char32_t>").Replace("char16_t", "char32_t").Replace("generic_u16string", "generic_u32string").Replace("u\"", "U\"").Replace("u'", "U'");
+			// Literal prefixes u" and u' become U" and U', and uR" becomes UR".
+			return RewriteOutsideLiterals(code, WidenTypeNames, "u", "U");
 		}
 
 		return code;
+	}
+
+	private static string WidenTypeNames(string code)
+	{
+		// The converter type is replaced before char16_t. If char16_t went first, the converter
+		// text would no longer match and its codecvt_utf8_utf16 facet would stay.
+		return code.Replace("std::u16string", "std::u32string").Replace("std::wstring_convert<std::codecvt_utf8_utf16<char16_t>, char16_t>", "std::wstring_convert<std::codecvt_utf8<char32_t>, char32_t>").Replace("char16_t", "char32_t").Replace("generic_u16string", "generic_u32string");
 	}
 
 	public static void BuildMainFunction(bool hasArguments)
@@ -189,6 +216,138 @@
 		{
 			MainFunctionCode = MainFunctionCode + "\r\n";
 		}
+	}
+
+	/// <summary>
+	/// Runs rewriteCode over the parts of the C++ text that lie outside literals and comments.
+	/// Comments and literal contents are copied as they are. A literal whose prefix is oldPrefix,
+	/// raw or not, gets newPrefix instead.
+	/// </summary>
+	private static string RewriteOutsideLiterals(string text, Func<string, string> rewriteCode, string oldPrefix, string newPrefix)
+	{
+		StringBuilder result = new StringBuilder(text.Length);
+		int codeStart = 0;
+		int index = 0;
+
+		while (index < text.Length)
+		{
+			string prefix = "";
+			int end = index;
+
+			if (text[index] == '/')
+			{
+				end = FindCommentEnd(text, index);
+			}
+			else if (text[index] == '"' || text[index] == '\'')
+			{
+				string word = WordBefore(text, index, codeStart);
+
+				if (Array.IndexOf(LiteralPrefixes, word) > -1)
+				{
+					prefix = word;
+				}
+
+				// An apostrophe after any other word is a digit separator, as in 1'000.
+				if (text[index] == '"' || word.Length == prefix.Length)
+				{
+					end = FindLiteralEnd(text, index, prefix);
+				}
+			}
+
+			if (end == index)
+			{
+				index++;
+				continue;
+			}
+
+			result.Append(rewriteCode(text.Substring(codeStart, index - prefix.Length - codeStart)));
+
+			if (prefix == oldPrefix || prefix == oldPrefix + "R")
+			{
+				prefix = newPrefix + prefix.Substring(oldPrefix.Length);
+			}
+
+			result.Append(prefix).Append(text, index, end - index);
+			index = end;
+			codeStart = end;
+		}
+
+		return result.Append(rewriteCode(text.Substring(codeStart))).ToString();
+	}
+
+	private static string WordBefore(string text, int index, int codeStart)
+	{
+		int wordStart = index;
+
+		while (wordStart > codeStart && (char.IsLetterOrDigit(text[wordStart - 1]) || text[wordStart - 1] == '_'))
+		{
+			wordStart--;
+		}
+
+		return text.Substring(wordStart, index - wordStart);
+	}
+
+	/// <summary>
+	/// Returns the index just past the comment at start, or start itself if no comment begins
+	/// there. The line break after a line comment is not part of the comment.
+	/// </summary>
+	private static int FindCommentEnd(string text, int start)
+	{
+		int end = start;
+
+		if (string.CompareOrdinal(text, start, "//", 0, 2) == 0)
+		{
+			end = text.IndexOfAny(new char[] { '\r', '\n' }, start);
+		}
+		else if (string.CompareOrdinal(text, start, "/*", 0, 2) == 0)
+		{
+			end = StringHelper.IndexOfOrdinal(text, "*/", start + 2);
+
+			if (end > -1)
+			{
+				end += 2;
+			}
+		}
+
+		return end > -1 ? end : text.Length;
+	}
+
+	/// <summary>
+	/// Returns the index just past the literal whose opening quote is at quoteIndex. An ordinary
+	/// literal that is not closed ends at the line break.
+	/// </summary>
+	private static int FindLiteralEnd(string text, int quoteIndex, string prefix)
+	{
+		int openIndex = text.IndexOf('(', quoteIndex);
+
+		if (text[quoteIndex] == '"' && prefix.EndsWith("R", StringComparison.Ordinal) && openIndex > -1)
+		{
+			// R"x(...)x" ends only at the parenthesis followed by its own delimiter.
+			string terminator = ")" + text.Substring(quoteIndex + 1, openIndex - quoteIndex - 1) + "\"";
+			int closeIndex = StringHelper.IndexOfOrdinal(text, terminator, openIndex + 1);
+			return closeIndex > -1 ? closeIndex + terminator.Length : text.Length;
+		}
+
+		for (int index = quoteIndex + 1; index < text.Length; index++)
+		{
+			if (text[index] == text[quoteIndex])
+			{
+				return index + 1;
+			}
+
+			if (text[index] == '\r' || text[index] == '\n')
+			{
+				return index;
+			}
+
+			// The character after a backslash cannot close the literal.
+			if (text[index] == '\\')
+			{
+				index++;
+			}
+		}
+
+		return text.Length;
 	}
 
 	/// <summary>
